Saving the line configuration overwrites the configuration file in place. If the write is interrupted, for example by a full disk, an I/O error or power loss on the device, the only copy of the configuration can be left truncated or empty. On the next start the line then loads nothing or reports the file as invalid. Saving should never destroy the previous good configuration. Either the new content fully replaces it or the old file stays as it was. A save that was cut off part way should be finished or undone automatically the next time the configuration is loaded or saved.

Today `Save` builds a `Serializer` directly on `fileName` with the write flag set, writes the `devices` collection into it and calls `serializer.Save()`. The target file is the only place the data goes. Whatever the serializer does internally, the final write lands on the real configuration file. An interruption during that write probably leaves a partial XML document behind, and the previous content is already gone. The catch block only shows `ConfigurationSaveError` in a message box, so nothing can recover the old state afterwards.

The consequences show up on the read side. When `Load` meets malformed XML it ends in the `XmlException` branch, hands the file to `Miscellaneous.TryToSaveInvalidFile` and returns false. One caller that loads the line file only when `File.Exists(lineFile)` and `Load` succeed falls back to building a fresh line configuration when the load fails. So a single interrupted save quietly turns a configured line into a default one. The data loss comes from writing over the only copy, not from the serializer.

The fix I want is the usual write-then-swap. Serialize the whole configuration into a temporary file next to the target, and put it in place only once that has fully succeeded. The code also runs on a compact platform (the message box comes from a `CE` UI namespace), so I don't want to rely on `File.Replace`. `File.Move` and `File.Delete` are available everywhere, so the swap is done by hand. The existing target is moved aside to a backup name. The temporary file is then moved to the target name. Only after that is the backup deleted.

I considered the alternative of copying the current file to a backup before overwriting it in place. That still leaves the target itself half-written after a failure, and recovering would need the loader to notice the file is broken and fall back. With write-then-swap, the target name only ever points at a complete document. The one exception is the short moment between the two moves, and that is the case the recovery step handles.

For a file named `line.xml` the companions are `line.xml.saving` for the new content and `line.xml.previous` for the old content. Under the present code, `Save("line.xml")` writes straight into `line.xml`. Under the new code the write goes to `line.xml.saving`. Then `line.xml` becomes `line.xml.previous`, `line.xml.saving` becomes `line.xml`, and `line.xml.previous` is deleted. On success the directory holds exactly the same single file as before. The stored format does not change, because the same `Serializer` with the same root name `configuration` and the same collection names does the writing. Only the path differs.

A crash can leave three possible states, and a small recovery routine runs at the start of both `Load` and `Save` to tidy each of them. First, if the target exists and a `.saving` file also exists, that file is an incomplete write and gets deleted. Second, if the target exists together with a `.previous` file, the swap completed but the final cleanup did not, so the backup is stale and gets deleted. Third, if the target is missing but `.previous` exists, the crash happened between the two moves, and the backup is moved back to the target name. That restores the last good configuration. Running this inside the `try` of `Load` means an I/O failure during recovery is reported the same way as any other load failure, through the message box and a false result.

The failure paths inside `Save` need care too. If the move of the temporary file onto the target throws, the backup is moved back before the exception is rethrown, so the old file is in place again. If even that move fails, the backup stays on disk and the next `Load` or `Save` restores it. In every failure the `catch` deletes any leftover temporary file quietly and still shows `ConfigurationSaveError` with the exception message, so the visible behaviour on failure does not change. Deleting the backup after a successful swap is also done quietly. The configuration is already safely written at that point, and a stubborn stale backup must not produce an error box for a save that worked. The recovery routine removes it later anyway.

Before moving the target aside, I delete any `.previous` file that is still present. `File.Move` refuses to overwrite an existing destination. Recovery normally clears it, but another writer could create one between recovery and the swap.

What callers get stays as it is. `Save` is still `void` and still swallows its exceptions. `Load` still returns true on success and false on failure, with the same two catch branches and the same `"LineConfig"` argument to `TryToSaveInvalidFile`. The append-without-clearing behaviour and the two-pass dependency building in `Load` are untouched. The one difference a caller can notice is that loading a path whose file is missing but whose `.previous` backup exists now succeeds with the restored content. The caller that checks `File.Exists` first still skips the load in that situation, but its next save runs the recovery before writing, so the backup is tidied up rather than left behind.

The header comment of the class describes how failures are reported. I am extending it so it also says that saving swaps in a complete file and that both operations finish an interrupted save first. Otherwise a reader of the class would still assume an in-place overwrite.

Tests should pin down several cases. A save followed by a load round-trips the devices and leaves neither `.saving` nor `.previous` beside the file. A pre-existing target plus a stale `.saving` file loads the target unchanged and removes the stray file. A missing target plus a `.previous` file loads successfully with the backup's devices, and afterwards the file sits under the target name again. A save that fails during serialization leaves the original file byte for byte intact and shows exactly one message box.

@@ -2,10 +2,13 @@
  * Owns the collection of devices and loads, saves and validates it as a whole against a
  * configuration XML file. Load reads every device and adds it first, and only then lets each
  * device build its dependencies against this object. Failures are reported through a false result
- * or a message box rather than thrown.
+ * or a message box rather than thrown. Save writes the whole configuration to a temporary file
+ * beside the target and only then swaps it in, keeping the previous file until the swap has
+ * succeeded; Load and Save first finish or undo any swap an earlier Save left half done.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brarimex.Utilities;
 
 namespace LorneZo.Configuration
@@ -14,6 +17,12 @@
     {
         Devices m_devices;
 
+        // Suffixes of the files Save uses beside the target: the new content goes to the
+        // temporary file first and the previous content is kept as the backup until the
+        // temporary file has taken the target's name.
+        const string TemporaryFileSuffix = ".saving";
+        const string BackupFileSuffix = ".previous";
+
         [System.ComponentModel.Browsable(false)]
         public Devices Devices
         {
@@ -42,6 +51,8 @@
         {
             try
             {
+                RecoverInterruptedSave(fileName);
+
                 Serializer serializer = new Serializer(fileName, "configuration", false);
 
                 // Devices are appended to whatever the collection already holds; nothing is
@@ -77,14 +88,23 @@
 
         public void Save(string fileName)
         {
-            try
-            {
-                Serializer serializer = new Serializer(fileName, "configuration", true);
+            string temporaryFile = fileName + TemporaryFileSuffix;
+            string backupFile = fileName + BackupFileSuffix;
+            try
+            {
+                RecoverInterruptedSave(fileName);
+
+                // The whole configuration is written to the temporary file first, so a failure
+                // while writing leaves the existing file untouched.
+                Serializer serializer = new Serializer(temporaryFile, "configuration", true);
                 serializer.WriteCollection("devices", "device", m_devices.GetEnumerator());
                 serializer.Save();
+
+                ReplaceFile(temporaryFile, fileName, backupFile);
             }
             catch (Exception e)
             {
+                DeleteQuietly(temporaryFile);
                 // Save failures are shown and not rethrown, so callers get no signal that the file
                 // was not written.
                 FenleZo.UI.CE.CustomMessageBox.Show(string.Format(Properties.Resources.ConfigurationSaveError, e.Message));
@@ -106,5 +126,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the source file in place of the destination. An existing destination is moved to
+        /// the backup name first and moved back if the source cannot take its place; the backup is
+        /// deleted only once the swap has succeeded.
+        /// </summary>
+        static void ReplaceFile(string source, string destination, string backup)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(destination, backup);
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch
+            {
+                File.Move(backup, destination);
+                throw;
+            }
+            // The new file is in place; a backup that cannot be deleted now is removed by the
+            // next recovery instead of failing a save that worked.
+            DeleteQuietly(backup);
+        }
+
+        /// <summary>
+        /// Tidies what an interrupted Save can leave behind: a missing file is restored from its
+        /// backup, and a stale backup or an incomplete temporary file beside an existing file is
+        /// deleted.
+        /// </summary>
+        static void RecoverInterruptedSave(string fileName)
+        {
+            string temporaryFile = fileName + TemporaryFileSuffix;
+            string backupFile = fileName + BackupFileSuffix;
+
+            if (!File.Exists(fileName) && File.Exists(backupFile))
+            {
+                File.Move(backupFile, fileName);
+            }
+            if (File.Exists(fileName))
+            {
+                DeleteQuietly(backupFile);
+                DeleteQuietly(temporaryFile);
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
